On the KeyPoint settings page the Return key does nothing useful. Pressing it in the user name, password or KeyPoint URL field does not move on to the next field. Pressing it in the IAM URL field does not close the keyboard or save. A typed value is also stored only after the half-second typing pause, even when the user clearly finished by pressing Return, leaving the field or leaving the page.

Wanted:
- Return steps through the four fields in page order.
- The last field offers Done.
- Finishing a field, or leaving the page, stores any waiting change at once.
- The same values are not saved a second time afterwards.

Today the four inputs (_gcUsername, the entry inside _gcPassword, _gcKeyPointUrl and _gcIamUrl) each subscribe two handlers to TextChanged: CheckCertBrowseButton and Entry_textChanged. Nothing listens to Completed or Unfocused, and no ReturnType is set. So the keyboard shows its default return key, and pressing it has no effect on this page. On a phone, the user has to tap each field in turn and dismiss the keyboard by hand.

Saving is driven only by the debounce in Entry_textChanged. It records the entered text in the shared _mostRecentText, waits 500 ms, and calls SaveSettings if the text it captured still equals the stored one. That works while typing, but it ignores the clearest signal that the user is done: pressing Return or leaving the field. The value reaches AppSettings only after the timer, even when the user has already moved on. Another page probably reads AppSettings as soon as this one goes away, so that half second can matter.

I want three things. Return in the first three fields moves the cursor on: user name to password, password to KeyPoint URL, KeyPoint URL to IAM URL. The IAM URL field shows Done, and pressing it saves and closes the keyboard. Losing focus, or the page disappearing, saves a pending change immediately instead of waiting for the timer.

The catch is the debounce. If I simply call SaveSettings on Completed or Unfocused, the pending Task.Delay still wakes later. Its text still matches _mostRecentText, because nothing was typed since, so it saves again. That is harmless but wasteful, and it makes the behaviour hard to reason about.

Comparing text is also not a reliable way to cancel. Say I type "a" at 0 ms, "ab" at 100 ms and "a" at 200 ms. The first handler wakes at 500 ms, sees "a" equal to "a", and saves before the user has really paused. The third handler then saves again at 700 ms.

I could set _mostRecentText to null to cancel pending saves. But the scanner path can assign a null gcUserName straight into _gcUsername.Text. A null captured text would then compare equal, so that trick is fragile.

Instead I replace _mostRecentText with an int version counter, _textChangeVersion. Every TextChanged handler takes ++_textChangeVersion as its own ticket, waits 500 ms, and saves only if the counter still equals its ticket.

Alongside the counter, _hasPendingSave is set when a change starts waiting and cleared when any save consumes it. A new FlushPendingSave returns at once if nothing is pending. Otherwise it bumps the counter, so every waiting handler will skip, clears the flag, and calls SaveSettings.

Because the flag guards the flush, a change gets only one save. Return on the last field flushes and then calls Unfocus, and Unfocused flushes again. The second call finds no pending change and does nothing. It also means merely tabbing through fields without typing causes no save at all.

Example: with the cursor in the IAM URL field, typing "h" at 0 ms, "ht" at 100 ms and pressing Done at 200 ms. Under the current lines, Done does nothing visible. The "h" handler wakes at 500 ms and skips, and the "ht" handler saves at 600 ms. Under the new lines, Done saves at 200 ms and hides the keyboard. The handler woken at 600 ms sees the counter moved past its ticket and skips, so there is exactly one save.

Example for the text-versus-counter change: the "a", "ab", "a" sequence above saved twice before. Now it saves once, at 700 ms. This is the only change in plain debounced typing, and it matches what the documented intent of the debounce already says.

For focus movement I reuse AppUtils.FocusTask, which the QR scan path already awaits with _gcPassword.PasswordEntry. A small async void helper, MoveFocusTo, wraps it so it can be called from Completed lambdas. The password field is a PasswordInput wrapper. The existing code puts margin on its View and text, style and events on its PasswordEntry, so ReturnType, Completed and Unfocused go on PasswordEntry as well.

ReturnType is a Xamarin.Forms enum already covered by the existing using, so no import is needed. Unfocused is an EventHandler<FocusEventArgs>, and FlushPendingSave takes (object, EventArgs). The method group binds through parameter contravariance, as the existing TextChanged subscription of Entry_textChanged does. SaveSettings ignores its sender and arguments, so passing the page itself from OnDisappearing is fine.

The OnDisappearing override calls base.OnDisappearing() first. DefaultContentPage probably relies on its own override if it has one, and this keeps it. The override covers cases where the page goes away without the entry raising Unfocused first. One such case is pushing the scanner page or the certificate detail page while the cursor is in a field. Another is navigating back to the main settings page, which reopens this page through GetInstance(true).

Edge cases: _firstLoad still short-circuits Entry_textChanged before a ticket is taken, so the initial LoadSettings never marks a change as pending and Unfocused flushes nothing. Later LoadSettings calls, from GetInstance(true) and after picking a certificate, still go through the debounce exactly as before, now with one pending save each. CheckCertBrowseButton stays first on every TextChanged, so the chooser button still tracks each keystroke. The doc comment on the debounce needs its example reworded: the first handler now skips because the counter moved, not because the text differs.

A test should pin down several things. Return in user name, password and KeyPoint URL moves focus to the next field in that order. Done in IAM URL causes exactly one SaveSettings call and none 500 ms later. Leaving a field with no typed change causes no save. Leaving a field within 500 ms of typing saves immediately and suppresses the timed save. Disappearing the page with a pending change saves once. Rapid "a", "ab", "a" typing yields a single save after the last keystroke.

@@ -83,7 +83,17 @@
         /// Text seen in the last TextChanged event. All four entries share it, so a later keystroke
         /// in any field cancels pending saves from earlier keystrokes.
         /// </summary>
-        string _mostRecentText = String.Empty;
+        /// <summary>
+        /// Bumped on every TextChanged event and on every immediate save. All four entries share
+        /// it: a debounced save runs only if the counter still holds the value it took when its
+        /// wait began, so a later keystroke in any field, or an immediate save, cancels it.
+        /// </summary>
+        int _textChangeVersion;
+        /// <summary>
+        /// True while a typed change has not reached SaveSettings yet. FlushPendingSave checks it,
+        /// so finishing a field saves only when something is still waiting.
+        /// </summary>
+        bool _hasPendingSave;
         /// <summary>
         /// Stays true until the first LoadSettings finishes. While it is true, the text and toggle
         /// handlers ignore the changes LoadSettings makes itself.
@@ -94,6 +104,14 @@
         public SettingsPageKeypointGrid()
         {
             InitializeViews();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page with a change still waiting for the debounce stores it now, so the
+            // next page reads the values the user actually typed.
+            FlushPendingSave(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -192,10 +210,10 @@
         }
 
         /// <summary>
-        /// Debounces typing: each change records its text, waits 500 ms and saves only if no newer
-        /// text has arrived. Example: typing "a" and then "ab" 100 ms later. The first handler
-        /// wakes, sees "ab" stored, and skips. The second handler wakes 500 ms after "ab" and
-        /// saves.
+        /// Debounces typing: each change takes a new version, waits 500 ms and saves only if no
+        /// newer change or immediate save has happened. Example: typing "a" and then "ab" 100 ms
+        /// later. The first handler wakes, sees the counter has moved on, and skips. The second
+        /// handler wakes 500 ms after "ab" and saves.
         /// </summary>
         async void Entry_textChanged(Object sender, EventArgs e)
         {
@@ -206,17 +224,54 @@
                 return;
             }
 
-            var enteredText = (sender as Entry).Text;
-            _mostRecentText = enteredText;
+            var version = ++_textChangeVersion;
+            _hasPendingSave = true;
 
             await Task.Delay(500); // miliseconds
 
-            // Compares against the shared field. A keystroke in another entry within the window
-            // also cancels this save, but the later save reads all fields anyway.
-            if (enteredText == _mostRecentText) // still the same text?
-            {
+            // Compares against the shared counter. A keystroke in another entry within the
+            // window, or a save from FlushPendingSave, also cancels this save, but that later save
+            // reads all fields anyway.
+            if (version == _textChangeVersion) // no newer change since?
+            {
+                _hasPendingSave = false;
                 SaveSettings(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Saves at once when a debounced save is still waiting, and cancels that wait so the same
+        /// values are not saved a second time. Does nothing when no typed change is pending.
+        /// </summary>
+        void FlushPendingSave(object sender, EventArgs e)
+        {
+            if (!_hasPendingSave)
+            {
+                return;
+            }
+
+            _textChangeVersion++;
+            _hasPendingSave = false;
+            SaveSettings(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next input when Return is pressed, so the form can be filled
+        /// in page order without tapping each field.
+        /// </summary>
+        async void MoveFocusTo(Entry next)
+        {
+            await AppUtils.FocusTask(next);
+        }
+
+        /// <summary>
+        /// Return (Done) on the last input saves straight away and closes the keyboard. The
+        /// Unfocused event that follows finds nothing pending and does not save again.
+        /// </summary>
+        void LastEntryCompleted(object sender, EventArgs e)
+        {
+            FlushPendingSave(sender, e);
+            (sender as Entry)?.Unfocus();
         }
 
         /// <summary>
@@ -524,6 +579,10 @@
             // the chooser button updates on every keystroke, even during the first load.
             _gcUsername.TextChanged += CheckCertBrowseButton;
             _gcUsername.TextChanged += Entry_textChanged;
+            // Return jumps to the password; leaving the field saves a pending change at once.
+            _gcUsername.ReturnType = ReturnType.Next;
+            _gcUsername.Completed += (s, e) => MoveFocusTo(_gcPassword.PasswordEntry);
+            _gcUsername.Unfocused += FlushPendingSave;
 
             _gcPassword = new PasswordInput()
             {
@@ -543,6 +602,10 @@
             _gcPassword.View.Margin = mainControlsMargin;
             _gcPassword.PasswordEntry.TextChanged += CheckCertBrowseButton;
             _gcPassword.PasswordEntry.TextChanged += Entry_textChanged;
+            // Return jumps to the KeyPoint URL; leaving the field saves a pending change at once.
+            _gcPassword.PasswordEntry.ReturnType = ReturnType.Next;
+            _gcPassword.PasswordEntry.Completed += (s, e) => MoveFocusTo(_gcKeyPointUrl);
+            _gcPassword.PasswordEntry.Unfocused += FlushPendingSave;
 
             _gcKeyPointUrl = new Entry
             {
@@ -561,6 +624,10 @@
             }
             _gcKeyPointUrl.TextChanged += CheckCertBrowseButton;
             _gcKeyPointUrl.TextChanged += Entry_textChanged;
+            // Return jumps to the IAM URL; leaving the field saves a pending change at once.
+            _gcKeyPointUrl.ReturnType = ReturnType.Next;
+            _gcKeyPointUrl.Completed += (s, e) => MoveFocusTo(_gcIamUrl);
+            _gcKeyPointUrl.Unfocused += FlushPendingSave;
 
             _gcIamUrl = new Entry
             {
@@ -579,6 +646,10 @@
             }
             _gcIamUrl.TextChanged += CheckCertBrowseButton;
             _gcIamUrl.TextChanged += Entry_textChanged;
+            // The last input offers Done, which saves at once and closes the keyboard.
+            _gcIamUrl.ReturnType = ReturnType.Done;
+            _gcIamUrl.Completed += LastEntryCompleted;
+            _gcIamUrl.Unfocused += FlushPendingSave;
 
             var btnScan = new FaButton(WebSignerResources.LocalizationResources.BtnScan)
             {
